When a saved game is loaded, the random number list is replaced wholesale by whatever the save holds. If an entry has been configured since that save was made, it disappears: its id is in neither the list nor the dictionary, and code looking it up fails. Loading an older save should leave every configured entry available. Numbers already in the save must stay exactly as they were, and entries the save lacks should receive a random number by the same digit rules as in a new game. New games and the saved data layout must not change.

The weakness is in loadValues. It clears the dictionary, overwrites gen.numbers with a copy of the saved list, and indexes that copy by id. Until that assignment the generator holds the entries configured for the current build, because Awake skips init on a load and leaves them alone. After it, the only entries left are those that existed when the save was written. Nothing compares the two sets, so an id added to the configuration later is silently dropped.

Take a save holding one entry, "safe", with 2 digits and the number 47, and a configuration that now lists "safe" and a newer "locker" with 4 digits. Under the present lines the load ends with one entry in the list and one key in the dictionary. Indexing numbersDict with "locker" then throws a KeyNotFoundException. The same build works in a new game, since init adds every configured entry, so the fault is easy to miss when only new games are tried.

The saved side should win wherever both sides know an id. A player may already have read 47 somewhere in the game, so redrawing it would break their progress. I therefore keep the load as it is for saved entries and add a second pass over the configured ones that takes only the ids not yet in the dictionary. With the example, "safe" remains 47 and "locker" gets a number from 1000 to 9999. Saved entries come first in their saved order and the missing ones are appended.

An alternative is to run init on load and then copy the saved numbers over the top. That would draw numbers only to discard them, and it would lose entries that the save has but the configuration no longer does. Those survive a load today, and I see no reason to change that. Starting from the saved list and filling the gaps changes the outcome only for ids that are missing now.

The second pass needs the same draw that init does, and that draw is currently five separate digit checks inside the init loop. Copying them would leave two sets of bounds to keep in step, so I move the draw into one helper, roll, and compute the bounds. For 4 digits the upper bound grows from 10 to 10000 and the lower bound is a tenth of it, 1000. For 2 digits they are 100 and 10. One digit needs its own lower bound of 0, because a tenth of 10 would give 1 and exclude zero. Each entry with 1 to 5 digits still costs one Random.Range call with the same arguments as before, so a new game behaves as it does now.

A digit count outside 1 to 5 keeps the number already on the entry, and the helper returns early to preserve that. The rule then also applies to an entry filled in during a load: it appears with its configured number. Duplicate ids differ slightly between the two paths. In init a duplicate still makes Dictionary.Add throw. In the new pass a second configured entry with the same id finds the key present and is skipped, which seems right for a load, as today such an entry would simply be gone.

The order inside loadValues matters. The configured list has to be held in a local before gen.numbers is reassigned, otherwise the second pass would walk the saved entries and find nothing missing. Appending goes to the generator's own list, which is already a copy, so the list inside the SaveState does not grow.

The stored layout stays as it is, because I add no field to RandomNumber or SaveState. SaveManager builds a new SaveState from the generator when saving, so a number drawn during a load goes into the next save and is fixed from then on. Loading the same old save again before saving gives a different number for the new entry. I accept that, since the old file has nowhere to hold it.

A test should load a save with "safe" at 47 into a generator configured with both entries, and check that 47 is kept, that "locker" lies between 1000 and 9999, and that list and dictionary both hold two entries. A second case with matching ids should show the list unchanged in order and values. A third should keep a saved entry that the configuration no longer has. For the draw itself, it is worth pinning the bounds for 1 and 5 digits and the untouched number for 0 and 6.

@@ -1,7 +1,8 @@
 /*
  * Gives each configured entry a random number with its set digit count and indexes the entries by
  * id. SaveState copies the list out and rebuilds the dictionary on load, so a loaded game keeps
- * its numbers because Awake skips init.
+ * its numbers because Awake skips init. Configured entries whose ids the save does not have get
+ * their number during the load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,26 +21,39 @@
     }
     public void init() {
         for(int i = 0; i < numbers.Count;i ++) {
-            // Upper bounds are exclusive, so 2 digits gives 10 to 99. A digit count outside 1 to 5
-            // keeps the entry's existing number.
-            if(numbers[i].digits == 1) {
-                numbers[i].number = Random.Range(0, 10);
-            }
-            if (numbers[i].digits == 2) {
-                numbers[i].number = Random.Range(10, 100);
-            }
-            if (numbers[i].digits == 3) {
-                numbers[i].number = Random.Range(100, 1000);
-            }
-            if (numbers[i].digits == 4) {
-                numbers[i].number = Random.Range(1000, 10000);
-            }
-            if (numbers[i].digits == 5) {
-                numbers[i].number = Random.Range(10000, 100000);
-            }
+            roll(numbers[i]);
 
             // A duplicate id makes Dictionary.Add throw.
             numbersDict.Add(numbers[i].id, numbers[i]);
+        }
+    }
+
+    // Draws a new number with the entry's digit count. A digit count outside 1 to 5 keeps the
+    // entry's existing number.
+    static void roll(RandomNumber entry) {
+        if (entry.digits < 1 || entry.digits > 5) {
+            return;
+        }
+
+        // The upper bound is exclusive, so 2 digits gives 10 to 99.
+        int max = 10;
+        for (int i = 1; i < entry.digits; i++) {
+            max *= 10;
+        }
+        // A single digit may be 0, longer numbers never start with 0.
+        int min = entry.digits == 1 ? 0 : max / 10;
+        entry.number = Random.Range(min, max);
+    }
+
+    // Adds the configured entries whose ids are not indexed yet, each with a newly drawn number.
+    void addMissing(List<RandomNumber> configured) {
+        for (int i = 0; i < configured.Count; i++) {
+            if (numbersDict.ContainsKey(configured[i].id)) {
+                continue;
+            }
+            roll(configured[i]);
+            numbers.Add(configured[i]);
+            numbersDict.Add(configured[i].id, configured[i]);
         }
     }
 
@@ -64,11 +78,16 @@
         public void loadValues(RandomNumberGenerator gen) {
             // Cleared first so that ids already added by init do not collide.
             gen.numbersDict.Clear();
+            // Held here because the saved list takes the place of the configured one.
+            List<RandomNumber> configured = gen.numbers;
             gen.numbers = new List<RandomNumber>(numbers);
 
             for (int i = 0; i < gen.numbers.Count; i++) {
                 gen.numbersDict.Add(gen.numbers[i].id, gen.numbers[i]);
             }
+
+            // Runs last so that a saved number always wins over a new one.
+            gen.addMissing(configured);
         }
     }
 }
